The level-selection scene can only be left through the on-screen menu, and the device's hardware Back key does nothing here. On Android that is the usual way to go back, so players get stuck or have to find the menu. The Back key should do exactly what the Back menu item does. Once any navigation has started and the loading message is up, further plate taps, menu taps or Back presses should be ignored. Today a second tap before the new scene appears can play the click again or request another scene load.

Every way off this screen starts with a tap. `LevelPlateClicked` handles plate taps and `GameMenuItemClicked` handles menu items. Both are wired up in `Awake` through `elTouchControl.OnLevelPlateClicked` and `mbc.OnGameMenuItemClicked`. There is no `Update`, so keyboard and hardware keys are never read. Unity reports the Android Back key as `KeyCode.Escape`. Pressing it on this scene leaves the player where they are, even though the Back menu item already knows which scene to return to.

That knowledge sits inline in the "Back" case. If `Global.type` is `GameType.Quadrogon`, it goes to "LoginScreen2D3D" for `GameMode.Quadrogon3D` and to "GameMode" otherwise. Every other type goes to "LoginScreen". A Back key handler has to reach exactly the same scene. So I will lift that decision into a small method that returns the scene name, and have both the menu item and the key use it. Copying the nested ifs into `Update` would let the two paths drift apart the next time a game type is added.

The second weakness is in how every exit is written. Each path repeats the same three steps: `bcs.Play()`, then `ShowLoading()`, then `Application.LoadLevel(...)`. Nothing records that the scene is already on its way out. `ShowLoading` hides `LevelsPlatesContainer` and `Menu`, but the load does not happen instantly, and the event sources may still fire in the meantime. That is probably true when several touches land in the same frame. Two plate taps in one frame would call `LevelPlateClicked` twice, which plays the click twice and calls `Application.LoadLevel("Game")` twice. A "Top" tap followed by a plate tap could overwrite `Global.LevelToStart` and pick a different destination.

With a polled Back key this gets worse. `GetKeyDown` is frame based, and a user who presses Back and then taps a plate before the load lands would trigger two different navigations. So the Back key and a "leaving" guard belong to the same piece of work. Adding the key without the guard would widen an existing race.

I will add a private `isLeaving` flag and a single `LeaveTo(string sceneName)` method. It sets the flag, plays the click, shows the loading message and calls `Application.LoadLevel`, in the same order the current code uses. `LevelPlateClicked`, `GameMenuItemClicked` and the new `Update` all return early when the flag is set.

The "Sound" case does not leave the scene and never calls `LeaveTo`. It keeps working as before: it toggles `gmi`, stores the "music" string through `PlayerPrefs.SetString` and stops or plays the `MusicPlayer`. The stored format stays `bool.ToString()`, so saved preferences are untouched.

Another option was to make the guard visual only, relying on `SetActiveRecursively(false)` to stop input. But the touch control and menu controller raise C# events that this class only subscribes to. Whether hidden objects still raise them depends on code elsewhere and still has to be checked. A flag in this class does not depend on that.

I also considered unsubscribing from both events inside `LeaveTo`. That would cover the taps, but not the Back key, which is polled here rather than delivered by an event. It would also make `Awake` and the leave path mirror each other in a fragile way. The flag covers all three sources uniformly.

The centered-plate bookkeeping needs care. `GameMenuItemClicked` stores `cLp.initLevelsPlatesListIndex` in `Global.CenterLevelPlateIndex` for every menu item, so the carousel comes back to the same plate. The Back key must do the same, or returning to this scene after Back would show a different plate than after the Back menu item. I will move that lookup into `RememberCenterLevelPlate`, which returns the `LevelPlate`. The lookup stays `elTouchControl.CenterLevelPlate.GetComponent<LevelPlate>()` with the existing null check around the assignment. `GameMenuItemClicked` then uses the returned plate for the "Top" case exactly as it uses `cLp` now, and `Update` calls the same method before leaving.

In the "Top" case, the lookup of `Global.GetLevelResults(cLp.dimention, Global.gType)` and the three `Top99_` assignments now run before the click and loading message rather than after them. `LeaveTo` is the last statement. The values written to `Global` are identical, since they do not depend on the UI. "Info" becomes `LeaveTo("About")`. `LevelPlateClicked` still sets `CenterLevelPlateIndex` and `LevelToStart` from the plate first and keeps the existing Quadrogon3D split between "Game" and "Game3D".

Here is how Back behaves before and after. Take `Global.type == GameType.Quadrogon` and `Global.gType == GameMode.Quadrogon3D`. Pressing Escape does nothing today. Afterwards it stores the centered plate's index, plays the click, hides the plates and menu, and loads "LoginScreen2D3D", which is the same as tapping Back. For any type other than Quadrogon, both paths go to "LoginScreen".

Now two taps on plates A and B that arrive before the load completes. Today this produces two clicks and two `LoadLevel` calls, and `Global.LevelToStart` ends up as B's `dimention`. Afterwards only A's tap runs: `LevelToStart` is A's dimension, and B's tap returns immediately because `isLeaving` is true.

There are a few edge cases. Escape pressed while `isLeaving` is already set is ignored. `Update` checks the flag before the key, so holding Back across frames cannot fire twice either. The flag is never reset, and that is intended because this component is destroyed along with the scene when the load lands. If a scene reload ever reuses the object, this would need revisiting, but nothing in the class suggests that happens. The public fields, including the unused `GameCamera` and `MenuCamera`, stay as they are, so test setup that assigns them directly still compiles and behaves the same.

A test should cover several things. Simulating Escape should produce the same scene name and the same `Global.CenterLevelPlateIndex` as a "Back" menu item, for each combination of `Global.type` and `Global.gType`. After one plate click, a second plate click or menu item should leave `Global.LevelToStart` unchanged and request no second load. "Sound" before any navigation should still toggle `Global.MusicOn`. The header comment also needs updating: it currently says navigation arrives only through subscribed events, and that stops being true once `Update` polls the key.

@@ -1,8 +1,10 @@
 /*
  * Handles taps on the level-selection scene. Plate clicks and menu items arrive through events
- * subscribed in Awake. Each one stores the centered plate's index in Global and, except for Sound,
- * loads another scene. Before any load, the plates and menu are hidden and a loading message is
- * shown. Start restarts the start music with a fade unless that clip is already playing.
+ * subscribed in Awake, and the device Back key (Escape) is polled in Update and acts like the Back
+ * menu item. Each one stores the centered plate's index in Global and, except for Sound, loads
+ * another scene. Before any load, the plates and menu are hidden and a loading message is shown;
+ * from then on further taps and Back key presses are ignored, so only one scene load is requested.
+ * Start restarts the start music with a fade unless that clip is already playing.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	
 	public Camera GameCamera;
 	public Camera MenuCamera;
+	
+	// Set once a scene load has been requested; every input handler returns early after that.
+	private bool isLeaving = false;
 	
 	void Awake () {
 		elTouchControl.OnLevelPlateClicked += LevelPlateClicked;
@@ -35,50 +40,49 @@
 		}
 	}
 	
+	void Update(){
+		if (isLeaving)
+			return;
+		
+		// Unity reports the Android hardware Back key as Escape. It leaves the scene exactly as
+		// the Back menu item does, remembering the centered plate first.
+		if (Input.GetKeyDown(KeyCode.Escape)){
+			RememberCenterLevelPlate();
+			LeaveTo(BackSceneName());
+		}
+	}
+	
 	private void LevelPlateClicked(LevelPlate lp){
+		// A scene load is already requested; a second tap must not start another one.
+		if (isLeaving)
+			return;
 
 		Global.CenterLevelPlateIndex = lp.initLevelsPlatesListIndex;
 		Global.LevelToStart = lp.dimention;
 		
-		bcs.Play();
-		
-		ShowLoading();
-		
 		// Quadrogon3D mode loads the 3D game scene, and every other mode loads the 2D one.
 		if (Global.gType != GameMode.Quadrogon3D)
-			Application.LoadLevel("Game");
+			LeaveTo("Game");
 		else
-			Application.LoadLevel("Game3D");
+			LeaveTo("Game3D");
 	}
 	
 	private void GameMenuItemClicked(GameMenuItem gmi){
 		
+		// Menu taps that arrive after a scene load was requested are ignored, Sound included.
+		if (isLeaving)
+			return;
+		
 		// The centered plate is remembered for every menu item, including Sound, which stays on
 		// this scene.
-		LevelPlate cLp = elTouchControl.CenterLevelPlate.GetComponent<LevelPlate>();
-		if (cLp != null){
-			Global.CenterLevelPlateIndex = cLp.initLevelsPlatesListIndex;		
-		}
+		LevelPlate cLp = RememberCenterLevelPlate();
 		
 		switch(gmi.Name){
 			case "Back":
-				bcs.Play();
-				ShowLoading();
-				if (Global.type == GameType.Quadrogon){
-					if (Global.gType == GameMode.Quadrogon3D)
-						Application.LoadLevel("LoginScreen2D3D");
-					else
-						Application.LoadLevel("GameMode");
-				}
-				else {
-					Application.LoadLevel("LoginScreen");
-				}
+				LeaveTo(BackSceneName());
 			break;
 			
 			case "Top":
-				bcs.Play();
-				ShowLoading();
-				
 				// With no saved results, the Top scene gets this plate's dimension with zero
 				// clicks and zero time.
 				LevelResults lr = Global.GetLevelResults(cLp.dimention, Global.gType);				
@@ -93,7 +97,7 @@
 					Global.Top99_TimeMilliseconds = 0;
 				}				
 				
-				Application.LoadLevel("Top");
+				LeaveTo("Top");
 			break;
 			
 			case "Sound":
@@ -121,9 +125,7 @@
 			break;
 			
 			case "Info":
-				bcs.Play();
-				ShowLoading();
-				Application.LoadLevel("About");
+				LeaveTo("About");
 			break;
 			
 			default: break;
@@ -135,4 +137,34 @@
 		Menu.SetActiveRecursively(false);
 		LoadingMessage.SetActiveRecursively(true);
 	}
+	
+	// Stores the centered plate's index in Global when the centered object carries a LevelPlate,
+	// and returns that plate (null when it has none).
+	private LevelPlate RememberCenterLevelPlate(){
+		LevelPlate cLp = elTouchControl.CenterLevelPlate.GetComponent<LevelPlate>();
+		if (cLp != null){
+			Global.CenterLevelPlateIndex = cLp.initLevelsPlatesListIndex;
+		}
+		return cLp;
+	}
+	
+	// Scene reached by both the Back menu item and the Back key. Quadrogon returns to its mode
+	// selection (or the 2D/3D login for Quadrogon3D); every other type returns to the login screen.
+	private string BackSceneName(){
+		if (Global.type == GameType.Quadrogon){
+			if (Global.gType == GameMode.Quadrogon3D)
+				return "LoginScreen2D3D";
+			return "GameMode";
+		}
+		return "LoginScreen";
+	}
+	
+	// The single way off this scene: marks it as leaving, plays the click, hides the plates and
+	// menu behind the loading message and requests the load.
+	private void LeaveTo(string sceneName){
+		isLeaving = true;
+		bcs.Play();
+		ShowLoading();
+		Application.LoadLevel(sceneName);
+	}
 }
